Clearing one of the macro collections raises only the Clearing and Cleared events, and both carry no item. Anything that follows the collection item by item through Adding, Added, Removing and Removed never learns which items left. Such a listener keeps stale entries after every Clear, and the Cleared event gives it no way to find out what it missed. Clear should tell listeners about each item it takes out, the same way a single removal does, and still keep its Clearing and Cleared bracket around the whole operation.

Today Clear is three steps. It raises Clearing, empties m_list with one ArrayList.Clear call, and raises Cleared. Both clear events are built as CollectionEventArgs(-1, null), so they carry neither a position nor an item. A handler on Clearing could still walk the sender, because the items are present at that point. A handler on Cleared sees an empty collection and has nothing to go on.

The typed subclasses raise Adding/Added around each add and Removing/Removed around each removal. They call OnAdding(attr), OnAdded(index, attr), OnRemoving(index, attr) and OnRemoved(index, attr), and the command collection does the same. So the contract a listener naturally relies on is that every item that enters is announced by Added and every item that leaves is announced by Removed. Clear is the one path that breaks this. Items leave in bulk with no per-item event. A listener that keeps a parallel view, such as a list control or an index keyed by item, goes out of sync the moment anyone calls Clear. The only cure would be to subscribe to Clearing as well and snapshot the collection there. Each subscriber would have to remember to do that.

The fix I want keeps Clearing and Cleared exactly where they are. In between, it takes items out one at a time and raises the same Removing/Removed pair that a single removal raises. A listener that only cares about whole-collection resets keeps working unchanged. A listener that tracks items gets a Removed for each one.

I take items from the end. Removing the last element of an ArrayList moves nothing, and the index reported to Removing stays the index the item really holds. The alternative is to remove from the front, but then every event reports index 0 and each RemoveAt shifts the rest of the array. Another option is to snapshot the list, fire all Removing events, clear in bulk, and fire all Removed events. That looks closer to the current code, but the indexes reported to Removed would describe a list that no longer exists, and each Removing handler would see items that are already marked for removal still present. Taking one item at a time makes every event pair truthful about the list at the moment it fires.

Take [A, B, C] as an example. Under the present lines a listener sees Clearing(-1, null) and then Cleared(-1, null), and Count goes from 3 to 0 in one step. Under the new lines it sees Clearing(-1, null), then Removing(2, C) and Removed(2, C), Removing(1, B) and Removed(1, B), Removing(0, A) and Removed(0, A), and finally Cleared(-1, null). During the Removed for C the collection holds [A, B]. Count drops by one after each pair.

A handler can change the collection while it runs. A Removing handler might remove the same item itself through the subclass, or remove some other item. So after OnRemoving returns I look the item up again with LastIndexOf instead of trusting the index I computed. In the normal case nothing changed, the item is still the last element, and LastIndexOf searches backwards, so it finds the item on its first comparison. If the item is gone, it has already left and whoever removed it was responsible for announcing it, so I skip the RemoveAt and the Removed for it and go on. If the item moved, the Removed event reports the index it actually had when it went. The loop runs until Count is zero rather than over a fixed range, so a handler that shrinks the list cannot send it out of range.

Duplicates need a look. With [A, A] the first step reads index 1, raises Removing(1, A), and LastIndexOf(A) gives 1, so it removes index 1 and raises Removed(1, A). The next step gives Removing(0, A) and Removed(0, A). LastIndexOf uses Equals, so with an item type whose Equals is overridden it could match an equal but different object. That only matters if a handler has reshuffled the list, and then the last equal item is the one taken, whereas ArrayList.Remove would take the first.

An empty collection still raises Clearing and Cleared with no per-item events in between, as it does now. I am not changing that. Code probably uses Cleared as a reset signal and may rely on it firing even when nothing was present.

Exceptions now behave differently in a way a caller can notice. Today only a Clearing or Cleared handler can throw, and a Clearing throw leaves the list untouched. With per-item events, a Removing or Removed handler can also throw partway through. The loop stops and the exception propagates. The items already taken out stay out, each with its completed event pair (for a Removed throw, the item is already gone). The rest stay in place, and Cleared is not raised because the clear did not finish. This matches how a throwing handler already stops a single removal in the subclasses. The OnCleared comment should say so, so that nobody assumes Cleared always follows Clearing.

OnRemoving and OnRemoved are virtual, so a subclass override now runs during Clear as well. That is probably intended, since the override exists to react to items leaving. It still has to be checked that no subclass override does something expensive per item that used to be skipped on Clear.

The comments need to follow. The class summary says writing to m_list directly raises no events. That stays true, but it should also say that Clear raises the per-item pair inside the clear bracket. The comment in Clear itself should explain the last-first order and why. OnRemoving, OnRemoved, OnClearing and OnCleared each get a line on how they relate to Clear: Removing reports the index the item holds at that moment, Removed reports where it was just before it went, Clearing comes before any per-item event, and Cleared only fires when the clear ran to the end.

Cost is linear in Count, one RemoveAt at the tail per item, against the single Clear call today. For the sizes these macro collections hold that is negligible, and it is the price of telling listeners what happened.

Enumeration inside a handler is safe. Clear does not hold an enumerator while it loops, so a Removing or Removed handler that calls GetEnumerator on the sender sees the shrinking list without tripping the version check the GetEnumerator comment warns about.

A test should subscribe to all four removal and clear events on a three-item collection and record the exact sequence: Clearing first, then Removing/Removed pairs with indexes 2, 1 and 0 and the matching items, then Cleared. It should check Count inside each Removed handler. A second case should throw from the Removed handler of the second item and assert that one item remains, that two Removed events fired, and that Cleared did not. A third case should clear an empty collection and see only Clearing and Cleared. A fourth should have a Removing handler remove the announced item itself and assert that Clear does not remove another item in its place.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Base for typed collections. Subclasses change m_list and raise the paired events around each
-	/// change; writing to m_list directly raises no events.
+	/// change; writing to m_list directly raises no events. Clear raises Removing and Removed for
+	/// every item it takes out, inside the Clearing and Cleared pair.
 	/// </summary>
 	public class MyCollectionBase : IEnumerable
 	{
@@ -103,9 +104,28 @@
 		public void Clear()
 		{
 			// Clearing fires while the items are still present and Cleared fires after they are
-			// gone.
+			// gone. In between, each item is taken out on its own, last first, with the same
+			// Removing and Removed pair that a single removal raises, so listeners that follow
+			// the collection item by item stay in step with it. Taking the last item keeps the
+			// reported index true and moves nothing in the list.
 			OnClearing();
-			m_list.Clear();
+			while (m_list.Count > 0)
+			{
+				int index = m_list.Count - 1;
+				object item = m_list[index];
+				OnRemoving(index, item);
+
+				// A Removing handler may have changed the list. Take the item out only if it is
+				// still there, and report the position it had when it went. If it is gone, it was
+				// removed and announced elsewhere.
+				index = m_list.LastIndexOf(item);
+				if (index < 0)
+				{
+					continue;
+				}
+				m_list.RemoveAt(index);
+				OnRemoved(index, item);
+			}
 			OnCleared();
 		}
 
@@ -136,7 +156,8 @@
 		/// </summary>
 		protected virtual void OnRemoving(int index, object item)
 		{
-			// Index is -1 when the item is not in the list.
+			// Index is -1 when the item is not in the list. Clear raises this once per item, last
+			// item first, with the index the item holds at that moment.
 			if (Removing != null)
 			{
 				Removing(this, new CollectionEventArgs(index, item));
@@ -148,6 +169,7 @@
 		/// </summary>
 		protected virtual void OnClearing()
 		{
+			// Raised once, before any of the per-item Removing events that Clear raises.
 			if (Clearing != null)
 			{
 				Clearing(this, new CollectionEventArgs(-1, null));
@@ -171,6 +193,8 @@
 		/// </summary>
 		protected virtual void OnRemoved(int index, object item)
 		{
+			// Index is where the item was just before it was taken out. During Clear the items
+			// still present are the ones before that index.
 			if (Removed != null)
 			{
 				Removed(this, new CollectionEventArgs(index, item));
@@ -182,6 +206,8 @@
 		/// </summary>
 		protected virtual void OnCleared()
 		{
+			// Raised only when Clear ran to the end. If a Removing or Removed handler throws,
+			// Clear stops with the remaining items in place and this is not raised.
 			if (Cleared != null)
 			{
 				Cleared(this, new CollectionEventArgs(-1, null));
